Bundles stored on the device can only be opened with the blocking file loader, which stalls the frame for large bundles. Only downloads have an asynchronous path with progress reporting. We need a non-blocking way to open a bundle from a local file, with the same success, failure and progress callbacks as downloads.

Two loads of the same bundle name must never run at once, whether each is a download or a file read. Today the file loader is unaware of downloads in flight. Loads still running when the manager is destroyed must not leave bundles loaded with no entry.

Today a bundle reaches the registry in two ways. LoadAssetBundleFile calls AssetBundle.LoadFromFile and registers the result on the spot, on the main thread. DownloadAssetBundle is a coroutine that sends a UnityWebRequest and registers the bundle when the request completes. Only the download path has progress reporting, an OnFinishDownload callback and protection against duplicate work. That protection is loadingAssetBunldeDic: while a request is in flight its name sits there, and a second caller for the same name polls until the entry disappears.

The file loader knows nothing about that dictionary. It checks assetReferenceDic and nothing else. Take LoadAssetBundleFile("AssetDirUI", path) called while a download of "AssetDirUI" is still running. The registry has no entry yet, so LoadFromFile runs and registers the bundle. When the download finishes, assetReferenceDic.Add throws for the duplicate key. Unity probably refuses to load the same bundle twice even before that point. After the change, the same call returns false immediately, because a load of that name is already running. That matches the method's existing "could not load" result.

The main need is an asynchronous file load. AssetBundle.LoadFromFileAsync returns an AssetBundleCreateRequest, an AsyncOperation with progress, isDone and an assetBundle property. That fits the download coroutine's shape closely. I am writing LoadAssetBundleFileAsync as a coroutine with the same callback types as DownloadAssetBundle. I reuse OnFinishDownload and OnDownloadProgress rather than inventing parallel delegates: they already carry exactly "success plus message" and "0 to 1". I also add a thin starter that runs it on the singleton, in the same way LoadAssetAsync wraps the coroutine form of LoadAsset.

In-flight file requests need tracking, and the code offers two options. One is to widen loadingAssetBunldeDic to hold any AsyncOperation. But its value type is UnityWebRequest, and GetDownloadProgress reads downloadProgress from it. Widening the type would mean casting everywhere. It would also blur the comment that ties each entry to the Send/completion window in DownloadAssetBundle. A second dictionary of AssetBundleCreateRequest keyed by name keeps each loader's bookkeeping honest. I then add one question that both loaders ask: is any load of this name running? IsLoading answers it by checking both dictionaries. GetDownloadProgress consults the file dictionary when the name is not downloading, so a waiting caller sees real progress for a file load. Today it would see a flat 0.

The waiting logic in DownloadAssetBundle polls once per frame, forwards GetDownloadProgress and then reads the result back from the registry. It is exactly what the new file loader also needs. Instead of copying it, I move it into a private WaitForLoading coroutine keyed on IsLoading, and both loaders use it. The old loop exits on the first frame its name is gone. It reports success only when the registry holds a non-null bundle, and otherwise reports "Downloaded data but the actual data is null." The helper keeps that condition and that text, so a download caller that waits gets the same callbacks as before.

I drive the helper by stepping its enumerator inside the caller, yielding each of its values. I do not use StartCoroutine here. The outer coroutine may be run by some other MonoBehaviour, and stepping in place keeps the frame timing identical to the inline loop: no extra frame passes between the last poll and the callback.

There is also a gap in DownloadAssetBundle itself. Between the "already loading" check and loadingAssetBunldeDic.Add it yields while UnityEngine.Caching.ready is false. During those frames another coroutine can start a download or a file load of the same name. In the download-versus-download case, the second Add throws. This probably happens rarely, since the cache is usually ready, but a file load started in that window would now be a real collision. So after the readiness loop I check again. If a load of this name is running, or an entry was registered in the meantime, the coroutine joins WaitForLoading and stops. WaitForLoading returns at once when nothing is loading and reports from the registry. A bundle that finished during the wait is therefore reported as success, just as the first branch of DownloadAssetBundle would report it.

The new coroutine follows the download's rules step by step. A name already in assetReferenceDic completes at once without raising its count, with the same null-bundle failure text. This mirrors LoadAssetBundleFile and DownloadAssetBundle, which both leave the count alone for registered names. A name already loading waits. Otherwise it calls LoadFromFileAsync and adds the request to the file dictionary in the same frame, with no yield in between, so there is no window like the Caching.ready one. It then waits, either by yielding the request or by polling and reporting progress after each yield. It removes the entry before examining the result so that waiters wake either way. A null assetBundle is reported as a failure and nothing is registered, so a later call can try again. On success it creates the AssetBundleReference, adds it and calls Increase, leaving the count at 1 exactly as the other loaders do.

LoadAssetBundleFile cannot wait, since it is synchronous. When IsLoading is true, returning false is the only safe answer. Blocking on the request would defeat the purpose, and loading anyway causes the duplicate described above. This only matters when a load is actually running. Callers that use the method today, with no concurrent load of the same name, get the same results as before.

Destruction is the remaining case. A coroutine on this object stops when the object is destroyed, but an AssetBundleCreateRequest keeps going inside Unity. Its bundle would then end up loaded with no registry entry, and the next attempt to load that file would probably fail. In OnDestroy, before FreeAllAssets, I walk the file dictionary and read each request's assetBundle. As I understand Unity's behaviour, reading that property before completion finishes the load synchronously. I unload any bundle obtained with Unload(true), matching what FreeAsset attempts, and then clear the dictionary. In-flight web requests are left as they are. The using block owns them, and changing how they are torn down is outside this task.

Some comments have to follow. The file header says a local file is read and that only downloads sit in a second dictionary, so it must describe the asynchronous file path, the separate dictionary for it, the synchronous loader's refusal and the cleanup in OnDestroy. The comment in the old waiting branch goes away with the loop, and its wording moves into the helper, generalised from "download" to "load". The comment on the new dictionary states its window in the same terms as the existing one for downloads.

One more edge: a name can be requested first through DownloadAssetBundle and then through LoadAssetBundleFileAsync, or the reverse. Whichever starts first owns the load, and the other reports success or failure from the registry once it ends. The file path's failure message when the registered bundle is null reuses the download wording, so callers that compare messages see one text for that state. If the path does not hold a readable bundle, the request still completes with a null assetBundle. The callback then gets false with "Loaded assetbundle is null", and no entry is created.

Tests should pin several things down. A successful async file load registers the bundle with count 1, and a single FreeAsset removes it. A missing or invalid file reports false and leaves no entry. Two concurrent async loads of one name read the file once, and both callbacks report true. LoadAssetBundleFile returns false while an async load of that name is running and true afterwards. GetDownloadProgress returns a value between 0 and 1 during a file load and 0 once it ends. A download that waits behind a file load of the same name reports success without sending a request. Destroying the manager mid-load leaves the file loadable again afterwards.

@@ -1,10 +1,12 @@
 /*
- * Keeps a registry of loaded Unity asset bundles keyed by name, filled either from a local file or
- * from a UnityWebRequest download that Unity's versioned cache can serve. Individual assets are
- * then loaded out of those bundles, either synchronously or through a coroutine. Each entry is
- * wrapped in a reference counter: FreeAsset decrements it and removes the entry at zero, and
- * OnDestroy frees every entry. While a download is running, its request sits in a second
- * dictionary, so other callers asking for the same name wait for it instead of sending their own.
+ * Keeps a registry of loaded Unity asset bundles keyed by name, filled either from a local file,
+ * read at once or asynchronously, or from a UnityWebRequest download that Unity's versioned cache
+ * can serve. Individual assets are then loaded out of those bundles, either synchronously or
+ * through a coroutine. Each entry is wrapped in a reference counter: FreeAsset decrements it and
+ * removes the entry at zero, and OnDestroy frees every entry along with any file load still
+ * running. While a download or an asynchronous file load is running, its request sits in a
+ * dictionary of its own, so other asynchronous callers asking for the same name wait for it
+ * instead of starting their own, and the synchronous file loader refuses the name.
  * Static helpers derive bundle names from URLs, check for the Unity header, and wrap bytes as a
  * marker followed by AES data for file reading and writing.
  */
@@ -175,6 +177,11 @@
 	/// completion inside DownloadAssetBundle.
 	/// </summary>
 	Dictionary<string, UnityWebRequest> loadingAssetBunldeDic = new Dictionary<string, UnityWebRequest>();
+	/// <summary>
+	/// File loads still in flight, keyed by bundle name; an entry exists only between
+	/// LoadFromFileAsync and completion inside LoadAssetBundleFileAsync.
+	/// </summary>
+	Dictionary<string, AssetBundleCreateRequest> loadingFileBundleDic = new Dictionary<string, AssetBundleCreateRequest>();
 
 	/// <summary>
 	/// Marker written in front of encrypted data and checked by AssetDecrypt to tell encrypted
@@ -223,7 +230,7 @@
 	{
 		float progress = 0;
 
-		// Names that are not currently downloading report 0.
+		// Names that are neither downloading nor loading from file report 0.
 		if (loadingAssetBunldeDic.ContainsKey(bundleName))
 		{
 			UnityWebRequest request = loadingAssetBunldeDic[bundleName];
@@ -232,8 +239,58 @@
 				progress = Mathf.Clamp(request.downloadProgress, 0, 1);
 			}
 		}
+		else if (loadingFileBundleDic.ContainsKey(bundleName))
+		{
+			AssetBundleCreateRequest fileRequest = loadingFileBundleDic[bundleName];
+			if (fileRequest != null)
+			{
+				progress = Mathf.Clamp(fileRequest.progress, 0, 1);
+			}
+		}
 
 		return progress;
+	}
+
+	/// <summary>
+	/// 指定したバンドルがダウンロード中またはファイルから読み込み中かどうか
+	/// </summary>
+	/// <param name="bundleName"></param>
+	/// <returns></returns>
+	public bool IsLoading(string bundleName)
+	{
+		return loadingAssetBunldeDic.ContainsKey(bundleName) || loadingFileBundleDic.ContainsKey(bundleName);
+	}
+
+	/// <summary>
+	/// Polls once per frame until no download or file load for the name is in flight, forwarding
+	/// its progress, then reports the result read back from the registry.
+	/// </summary>
+	private IEnumerator WaitForLoading(string bundleName, OnFinishDownload onFinish, OnDownloadProgress onProgress)
+	{
+		while (IsLoading(bundleName))
+		{
+			if (onProgress != null)
+				onProgress(GetDownloadProgress(bundleName));
+
+			yield return null;
+		}
+
+		// The other load may have failed and left no entry, so the result is read back from the
+		// registry.
+		bool is_success = false;
+		string error_msg = null;
+		if (assetReferenceDic.ContainsKey(bundleName) && assetReferenceDic[bundleName].bundle != null)
+		{
+			is_success = true;
+		}
+		else
+		{
+			is_success = false;
+			error_msg = "Downloaded data but the actual data is null.";
+		}
+
+		if (onFinish != null)
+			onFinish(is_success, error_msg);
 	}
 
 	/// <summary>
@@ -261,6 +318,12 @@
 		}
 		else
 		{
+			// A download or an asynchronous file load of this name is still running; loading the
+			// same bundle a second time would collide with it, so report failure instead of
+			// blocking.
+			if (IsLoading(bundleName))
+				return false;
+
 			// LoadFromFile gives null when the file can't be read as a bundle, and then nothing is
 			// registered.
 			AssetBundle assetBundle = AssetBundle.LoadFromFile(bundlePath);
@@ -283,6 +346,104 @@
 	}
 
 	/// <summary>
+	/// ファイルからアセットバンドルを非同期で読み込む
+	/// Same result rules as LoadAssetBundleFile, but the file is read through LoadFromFileAsync so
+	/// the main thread is not blocked; callers for a name already loading wait for that load.
+	/// </summary>
+	/// <param name="bundleName">バンドル名</param>
+	/// <param name="bundlePath">ファイルパス</param>
+	/// <param name="onFinishLoad">成功/失敗時に行う折り返し</param>
+	/// <param name="onLoadProgress">進捗表示</param>
+	/// <returns></returns>
+	public IEnumerator LoadAssetBundleFileAsync(string bundleName, string bundlePath, OnFinishDownload onFinishLoad = null, OnDownloadProgress onLoadProgress = null)
+	{
+		// 既に登録済みの場合はそちらを使用する.
+		if (assetReferenceDic.ContainsKey(bundleName))
+		{
+			// Like LoadAssetBundleFile, a registered name completes at once without raising its
+			// count.
+			if (assetReferenceDic[bundleName].bundle != null)
+			{
+				if (onFinishLoad != null)
+					onFinishLoad(true, null);
+			}
+			else
+			{
+				string error_msg = "Downloaded data but the actual data is null.";
+				if (onFinishLoad != null)
+					onFinishLoad(false, error_msg);
+			}
+			yield break;
+		}
+
+		// ロード中だったら待つ.
+		if (IsLoading(bundleName))
+		{
+			IEnumerator wait = WaitForLoading(bundleName, onFinishLoad, onLoadProgress);
+			while (wait.MoveNext())
+				yield return wait.Current;
+
+			yield break;
+		}
+
+		// Registered in the same frame as LoadFromFileAsync, so callers arriving later wait
+		// instead of reading the same file a second time.
+		AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(bundlePath);
+		loadingFileBundleDic.Add(bundleName, request);
+
+		// 読み込みが終了するまで待つ.
+		if (onLoadProgress == null)
+		{
+			yield return request;
+		}
+		else
+		{
+			while (!request.isDone)
+			{
+				yield return null;
+
+				// Reported after each yield, so the last call comes once the load is done.
+				onLoadProgress(request.progress);
+			}
+		}
+
+		// Removed before the result check so that waiting callers wake up whether the load
+		// failed or succeeded.
+		loadingFileBundleDic.Remove(bundleName);
+
+		// A file that can't be read as a bundle gives null, and then nothing is registered, so a
+		// later call for the same name tries again.
+		AssetBundle assetBundle = request.assetBundle;
+		if (assetBundle == null)
+		{
+			if (onFinishLoad != null)
+				onFinishLoad(false, "Loaded assetbundle is null");
+
+			yield break;
+		}
+
+		AssetBundleReference assetReference = new AssetBundleReference(assetBundle);
+		assetReferenceDic.Add(bundleName, assetReference);
+		assetReference.Increase();
+
+		if (onFinishLoad != null)
+			onFinishLoad(true, null);
+	}
+
+	/// <summary>
+	/// ファイルからのアセットバンドル非同期読み込みを開始する
+	/// </summary>
+	/// <param name="bundleName">バンドル名</param>
+	/// <param name="bundlePath">ファイルパス</param>
+	/// <param name="onFinishLoad">成功/失敗時に行う折り返し</param>
+	/// <param name="onLoadProgress">進捗表示</param>
+	public void StartLoadAssetBundleFile(string bundleName, string bundlePath, OnFinishDownload onFinishLoad = null, OnDownloadProgress onLoadProgress = null)
+	{
+		// Runs on this singleton's MonoBehaviour, so the load stops if the object is destroyed.
+		this.StartCoroutine(LoadAssetBundleFileAsync(bundleName, bundlePath, onFinishLoad, onLoadProgress));
+	}
+
+	/// <summary>
 	/// アセットバンドルを指定しURLからダウンロードする
 	/// ダウンロード時に指定バージョンがキャッシュされていたらキャッシュから取得
 	/// </summary>
@@ -313,37 +474,13 @@
 		}
 
 		// ロード中だったら待つ.
-		if (loadingAssetBunldeDic.ContainsKey(bundleName))
-		{
-			// Another coroutine is downloading this name; poll once per frame until it removes its
-			// request, forwarding its progress.
-			while (true)
-			{
-				if (!loadingAssetBunldeDic.ContainsKey(bundleName))
-					break;
-
-				if (onDownloadProgress != null)
-					onDownloadProgress(GetDownloadProgress(bundleName));
-                
-				yield return null;
-			}
-            
-			// The other download may have failed and left no entry, so the result is read back
-			// from the registry.
-			bool is_success = false;
-			string error_msg = null;
-			if (assetReferenceDic.ContainsKey(bundleName) && assetReferenceDic[bundleName].bundle != null)
-			{
-				is_success = true;
-			}
-			else
-			{
-				is_success = false;
-				error_msg = "Downloaded data but the actual data is null.";
-			}
-
-			if (onFinishDownload != null)
-				onFinishDownload(is_success, error_msg);
+		if (IsLoading(bundleName))
+		{
+			// Another coroutine is downloading or loading this name from file; wait for it and
+			// report its result.
+			IEnumerator wait = WaitForLoading(bundleName, onFinishDownload, onDownloadProgress);
+			while (wait.MoveNext())
+				yield return wait.Current;
 
 			yield break;
 		}
@@ -352,6 +489,16 @@
 		while (!UnityEngine.Caching.ready)
 		{
 			yield return null;
+		}
+		// Another download or file load may have started or finished for this name while waiting
+		// for the cache; join or reuse it rather than loading the bundle a second time.
+		if (IsLoading(bundleName) || assetReferenceDic.ContainsKey(bundleName))
+		{
+			IEnumerator wait = WaitForLoading(bundleName, onFinishDownload, onDownloadProgress);
+			while (wait.MoveNext())
+				yield return wait.Current;
+
+			yield break;
 		}
 		// The version is cast to int for the cache query; version 1 is the default.
 		int cache_version = (int)version;
@@ -520,6 +667,20 @@
 
 	void OnDestroy()
 	{
+		// File loads still in flight keep running after their coroutine stops with this object;
+		// reading assetBundle completes them now so their bundles are unloaded instead of staying
+		// loaded with no entry.
+		foreach (KeyValuePair<string, AssetBundleCreateRequest> item in loadingFileBundleDic)
+		{
+			if (item.Value == null)
+				continue;
+
+			AssetBundle pending = item.Value.assetBundle;
+			if (pending != null)
+				pending.Unload(true);
+		}
+		loadingFileBundleDic.Clear();
+
 		FreeAllAssets();
 	}
 
